The page bar offers only first, previous, next and last. Reaching a page in the middle of a long result takes one click and one query per page, and only the form's code can set how many rows a page holds. Let users type a page number in the bar and press Enter to go there, and choose the rows per page from a short list without losing their place in the result. A number past the end should go to the last page, and unusable input should leave the page alone. Setting PageRowNum from code must still not raise OnPageChange. On narrow pagers the new inputs may disappear rather than cover the page information.

The page bar moves only relative to where the user already is, or to one of the two ends. btPrev and btNext pass curPageCount minus or plus one to gotoPage, and btLast passes PageCount. Each step raises OnPageChange, and the form answers by running its query again. A page in the middle of a long result therefore costs one query for every page passed on the way.

Take 1000 rows at 50 rows a page, which is 20 pages, with the user on page 1 who wants page 12. With the present buttons that is eleven clicks on btNext, or btLast followed by eight clicks on btPrev. The ten or so pages in between are fetched and bound only to be skipped. With a box for the page number it is one entry and one OnPageChange.

The number of rows on a page has a similar gap. PageRowNum is a public property, and some forms set it in their designer code, for example to 100. The label shows the value, but nothing in the bar lets the user change it. Someone who wants to look over 200 rows at once has to page instead. Both needs belong to the bar itself, so I solve them here and no form has to change.

For the page number I use a plain TextBox rather than a NumericUpDown. The arrows of a NumericUpDown change its value step by step, and if I acted on each change I would be back to one query per step. With a TextBox nothing happens until Enter, so the user decides when the query runs. The box shows the current page whenever showPageInfo runs, so it always starts from a sensible value.

Enter needs some care. A form with an AcceptButton takes the Enter key as a dialog key before the TextBox gets a KeyDown, so the user would press the form's default button instead of changing the page. Setting IsInputKey in PreviewKeyDown sends the key to the box. Setting SuppressKeyPress in KeyDown then stops the beep that a single-line TextBox gives for Enter.

gotoTypedPage parses the text and limits the number to the range from 1 to PageCount. In the example above, 12 stays 12 and the pager goes there, while 99 becomes 20 and shows the last page. Text such as "abc" does not parse, so only showPageInfo runs and the box shows the current page number again. The same happens when the limited number is already the current page, because there is no reason to run the query again for the page on screen.

A number that is typed but not confirmed must not stay in the box, since it would then look like the current page. The Leave handler calls showPageInfo and so restores the real one. A rebinding that refreshes the page information while someone is typing also overwrites the unfinished number. I accept that, because the alternative is a box that sometimes disagrees with the label beside it.

For the rows per page I use a drop-down list with 20, 50, 100, 200 and 500. A form may set a PageRowNum that is not among these, so showPageRowNum inserts such a value at its sorted position before selecting it. A form that asks for 30 gets 20, 30, 50 and so on, and the user can return to 30 after trying another size. The list therefore never shows a value different from the one in use.

I listen to SelectionChangeCommitted and not to SelectedIndexChanged. The first is raised only when the user makes a choice, while the second is also raised when showPageRowNum sets SelectedItem. With SelectedIndexChanged a property assignment would run changePageRowNum too, and only its comparison with the current size would keep it from starting a query. One consequence is that the arrow keys on the closed list commit each size they pass, so each of them loads a page. That is normal for a list of this kind.

The page number means something else once the size changes, so keeping it would throw the user to a different part of the result. changePageRowNum takes the index of the first row of the current page and looks for the page that holds this row under the new size. On page 5 with 50 rows a page that index is 200. Choosing 200 gives page 2, which begins with the same row. Choosing 20 gives page 11, and choosing 500 gives page 1, which contains the row further down.

Setting PageRowNum from code must stay as quiet as it is. Designer code sets it while the form is still being built, and raising OnPageChange there would call a form that probably has no query yet. So the reload sits in changePageRowNum, which only the list calls, and the comment on the property now says so. Before Init curPageCount is 0, and in that case changePageRowNum only stores the size and raises nothing.

Space is the other limit, because the label grows with the numbers in it. After the button loop in layoutPageButtons, x is the left edge of the leftmost button. I place the page box and then the list to the left of it, and show each only if it begins to the right of the label's preferred width. The label text can change without a resize, so showPageInfo now also calls layoutPageButtons. A narrow pager then keeps its label and buttons as they are and simply lacks the inputs.

Neither input has a caption, since another label would use up the room they need. Tooltips explain them instead. A ToolTip is a component and not a child control, so the pager does not dispose it with its children, and I tie it to the Disposed event. The opening comment names only the page buttons as the bar's way of changing the page, so it has to mention the two inputs as well.

Tests should pin down the results for the user and the silence for code. After Init with 1000 rows, confirming 12 should raise OnPageChange once and leave CurPageCount at 12, 99 should give 20, and "abc" should raise nothing and restore the number. Choosing 200 on page 5 should give page 2 with a PageRowNum of 200. Assigning PageRowNum directly should raise no event, and assigning 30 should make 30 the selected entry. A wide and a narrow pager should show that the inputs appear and disappear while the buttons remain.

@@ -1,7 +1,8 @@
 /*
  * A DataGridView with paging. The form tells the pager how many rows its query holds (Init);
  * the pager keeps the current page and raises OnPageChange whenever the page to show changes
- * (Init, the page buttons, MoveToLastPage, CurPageCount). The form answers by handing its query
+ * (Init, the page bar, MoveToLastPage, CurPageCount). The page bar has the page buttons, a box to
+ * type a page number in and a list of rows per page. The form answers by handing its query
  * to DataGridPageQuery, which cuts out the page (PageRowNum rows) and binds it. A change of the
  * current row raises OnRowChange; CurRowDataInfo gives the row's object. SelectColumn adds a
  * check-box column at index 0 for multi-row operations (GetCheckDataBoundItem).
@@ -26,6 +27,11 @@
         private readonly Button btNext;
         private readonly Button btLast;
         private readonly Label labelPage;
+        private readonly TextBox textPage;
+        private readonly ComboBox cbPageRow;
+
+        /// <summary>Rows per page the user can choose; showPageRowNum adds the form's own.</summary>
+        private static readonly int[] pageRowNums = { 20, 50, 100, 200, 500 };
 
         private int pageRowNum = 50;
         private int curPageCount;
@@ -48,6 +54,8 @@
             btNext = newPageButton("下一页");
             btLast = newPageButton("末页");
             labelPage = new Label();
+            textPage = new TextBox();
+            cbPageRow = new ComboBox();
 
             SuspendLayout();
             dataGridView.Dock = DockStyle.Fill;
@@ -68,10 +76,43 @@
             btPrev.Click += delegate { gotoPage(curPageCount - 1); };
             btNext.Click += delegate { gotoPage(curPageCount + 1); };
             btLast.Click += delegate { gotoPage(PageCount); };
+
+            textPage.Width = 44;
+            textPage.MaxLength = 9;
+            textPage.TextAlign = HorizontalAlignment.Center;
+            // Enter belongs to the box, even on a form with an AcceptButton.
+            textPage.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            textPage.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    gotoTypedPage();
+                }
+            };
+            textPage.Leave += delegate { showPageInfo(); };
+
+            cbPageRow.Width = 52;
+            cbPageRow.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbPageRow.Items.AddRange(pageRowNums.Cast<object>().ToArray());
+            // Raised by the user's choice only, not when showPageRowNum selects the entry.
+            cbPageRow.SelectionChangeCommitted += delegate { changePageRowNum((int)cbPageRow.SelectedItem); };
+
+            ToolTip toolTip = new ToolTip();
+            toolTip.SetToolTip(textPage, "输入页码，按回车跳转");
+            toolTip.SetToolTip(cbPageRow, "每页条数");
+            Disposed += delegate { toolTip.Dispose(); };
+
             panelPage.Dock = DockStyle.Bottom;
             panelPage.Height = 30;
             panelPage.Controls.Add(labelPage);
-            panelPage.Controls.AddRange(new Control[] { btFirst, btPrev, btNext, btLast });
+            panelPage.Controls.AddRange(new Control[] { cbPageRow, textPage, btFirst, btPrev, btNext, btLast });
             panelPage.Resize += delegate { layoutPageButtons(); };
 
             Controls.Add(dataGridView);
@@ -89,7 +130,10 @@
             get { return dataGridView; }
         }
 
-        /// <summary>Rows on one page.</summary>
+        /// <summary>
+        /// Rows on one page; the user can choose another number in the page bar. Setting it here
+        /// does not raise OnPageChange, the user's choice does.
+        /// </summary>
         public int PageRowNum
         {
             get { return pageRowNum; }
@@ -207,6 +251,60 @@
             labelPage.Text = string.Format("第 {0}/{1} 页  共 {2} 条  每页 {3} 条", Math.Max(1, curPageCount), PageCount, totalCount, pageRowNum);
             btFirst.Enabled = btPrev.Enabled = curPageCount > 1;
             btNext.Enabled = btLast.Enabled = curPageCount < PageCount;
+            textPage.Text = Math.Max(1, curPageCount).ToString();
+            textPage.Enabled = PageCount > 1;
+            showPageRowNum();
+            // The label may have grown or shrunk.
+            layoutPageButtons();
+        }
+
+        /// <summary>Selects pageRowNum in the list, adding it in order when it is missing.</summary>
+        private void showPageRowNum()
+        {
+            if (!cbPageRow.Items.Contains(pageRowNum))
+            {
+                int index = cbPageRow.Items.Cast<int>().Count(n => n < pageRowNum);
+                cbPageRow.Items.Insert(index, pageRowNum);
+            }
+            cbPageRow.SelectedItem = pageRowNum;
+        }
+
+        /// <summary>
+        /// Goes to the page typed in the box, at most to the last one; text that is no number
+        /// gives way to the current page.
+        /// </summary>
+        private void gotoTypedPage()
+        {
+            int page;
+            bool valid = int.TryParse(textPage.Text.Trim(), out page);
+            page = Math.Min(Math.Max(page, 1), PageCount);
+            if (valid && page != curPageCount)
+            {
+                gotoPage(page);
+            }
+            else
+            {
+                showPageInfo();
+            }
+            textPage.SelectAll();
+        }
+
+        /// <summary>
+        /// Takes the user's rows per page and shows the page that holds the first row of the
+        /// page shown so far.
+        /// </summary>
+        private void changePageRowNum(int rowNum)
+        {
+            if (rowNum == pageRowNum)
+            {
+                return;
+            }
+            int firstRow = (Math.Max(1, curPageCount) - 1) * pageRowNum;
+            PageRowNum = rowNum;
+            if (curPageCount > 0)
+            {
+                gotoPage(firstRow / pageRowNum + 1);
+            }
         }
 
         private Button newPageButton(string text)
@@ -225,6 +323,14 @@
             {
                 x -= button.Width + 2;
                 button.Location = new Point(x, 3);
+            }
+            // The inputs stand left of the buttons, and only where they do not cover the label.
+            int labelRight = labelPage.Left + labelPage.PreferredWidth;
+            foreach (Control input in new Control[] { textPage, cbPageRow })
+            {
+                x -= input.Width + 2;
+                input.Location = new Point(x, 4);
+                input.Visible = x > labelRight;
             }
         }
         #endregion
